When one long time step covers several beam intervals, the missed pulses are all fired in a row, even if one of them knocks out or kills the owner or the target the attack requires. The beam should stop pulsing once either is dead or unconscious, so that a slow frame does not deliver hits that the attack's own end conditions are meant to prevent.

The catch-up loop in OnTimeElapsed runs while m_intervalTimer is zero or below. It calls ApplyPulse and adds effectiveInterval each time, and it looks at nothing else. The checks for a dead or unconscious owner or required target sit further down, in the m_durationTimer block, so they run only after every missed pulse has fired. A pulse probably deals its damage synchronously, which means it can bring down the target or the owner while the loop still has pulses to deliver.

The example in the loop's comment shows the effect. With an interval of 0.5, 0.2 left and a delta of 0.9, the timer goes to -0.7. Suppose the attack requires a hit object and the first pulse kills it. Today the timer moves to -0.2, a second pulse fires at the dead target, and the timer ends at 0.3 before the end check completes the attack. With the new loop condition, the first pulse still fires and the timer still moves to -0.2, but the loop then stops. The end check in the same call completes the attack, provided m_durationTimer has not expired. If nobody goes down, both pulses fire and the timer reaches 0.3 as before.

I put the incapacitation test in one private method and use it in both the loop condition and the end check. Moving the end check above the loop would not help, because the state changes between pulses inside the loop. Copying the two conditions into the loop would work, but the two copies could drift apart. The method keeps the present rules: a missing Health component does not count as incapacitated, and the target matters only when AttackData.RequiresHitObject is set. A beam without that requirement therefore keeps pulsing after its target falls. In the end check the owner and target branches did the same thing, so they become one, and duration expiry is still tested first.

Because the condition is evaluated before each pulse, it also covers an owner or target who is already down when the step begins. A pulse due in that step no longer fires, whereas today at least one does. That is a small visible difference, but it follows the same rule. The timer test comes first in the condition, so the Health lookup is skipped while no pulse is due. One case needs checking: if m_durationTimer has already expired, the end check is skipped and the interval timer stays at zero or below, which probably means no further pulses for that beam.

A test should use a step spanning two intervals and a required target that dies on the first pulse, then expect one pulse and a completed attack. Companion cases should cover an owner who falls on the first pulse, a target that survives and takes both pulses, and a dead target with RequiresHitObject off, which should also see both. I leave alone the separate question of pulses that overrun the beam's duration within one step.

@@ -124,7 +124,9 @@
                     // One large deltaTime can span several intervals, so missed pulses are caught
                     // up. With an interval of 0.5, 0.2 left and a delta of 0.9, the timer goes to
                     // -0.7, then -0.2, then 0.3, firing two pulses.
-                    while (m_intervalTimer <= 0)
+                    // A pulse can take down the owner or the required target, so this is checked
+                    // again before every pulse. The end checks below then finish the attack.
+                    while (m_intervalTimer <= 0 && !IsOwnerOrRequiredTargetIncapacitated())
                     {
                         ApplyPulse();
                         m_intervalTimer += effectiveInterval;
@@ -134,24 +136,17 @@
 
             if (!m_durationTimer.IsExpired)
             {
-                Health targetHealth = ComponentUtils.GetComponent<Health>(TargetObject);
-                // Expiry is checked first, so the incapacitation checks run only while time
-                // remains. Every branch ends the attack the same way.
+                // Expiry is checked first, so the incapacitation check here runs only while time
+                // remains. Both branches end the attack the same way.
                 if (m_durationTimer.NotifyTimeElapsed(type, deltaTime))
                 {
                     // Time remaining has expired.
                     // End the attack.
                     CompleteAttack();
                 }
-                else if (m_ownerHealth != null && m_ownerHealth.IsDeadOrUnconscious)
+                else if (IsOwnerOrRequiredTargetIncapacitated())
                 {
-                    // Owner has become incapacitated during the attack.
-                    // End the attack.
-                    CompleteAttack();
-                }
-                else if (AttackData.RequiresHitObject && targetHealth != null && targetHealth.IsDeadOrUnconscious)
-                {
-                    // Target has become incapacitated.
+                    // Owner or required target has become incapacitated during the attack.
                     // End the attack.
                     CompleteAttack();
                 }
@@ -185,6 +180,26 @@
             }
             AbilityAudioManager.Instance.PlayBeamActivate(AbilityOrigin, Owner);
             m_beam_audio = true;
+        }
+
+        /// <summary>
+        /// True if the owner is dead or unconscious, or if the attack requires a hit object and
+        /// that target is. A missing Health component does not count as incapacitated.
+        /// </summary>
+        private bool IsOwnerOrRequiredTargetIncapacitated()
+        {
+            if (m_ownerHealth != null && m_ownerHealth.IsDeadOrUnconscious)
+            {
+                return true;
+            }
+
+            if (!AttackData.RequiresHitObject)
+            {
+                return false;
+            }
+
+            Health targetHealth = ComponentUtils.GetComponent<Health>(TargetObject);
+            return targetHealth != null && targetHealth.IsDeadOrUnconscious;
         }
 
         private void ApplyPulse()
